The level menu always reopens on its first page. A player who paged ahead, closed the menu and opened it again has to page forward again to get back to where they were. This happens both from the main screen and when the menu is reached from the game over screen. I want an inspector option that reopens the menu on the page that was showing when it last closed, with working Prev and Next buttons. With the option off, the menu must behave exactly as it does now.

Today `OnEnable` does the same thing every time. It sets `currentIteration` to 0, disables `prevButton`, enables `nextButton` and starts `MenuSetup`. `MenuSetup` slides in up to five entries starting at `currentIteration`, and each active entry it slides in adds one to the count. So every opening shows entries 0 to 4 and leaves the count at 5. Nothing records which page was showing when the menu closed, so that information is lost on every close.

The state that matters is small. `currentIteration` marks where the shown page ends, and pages are five entries wide. So the first entry of the shown page is the multiple of five below the count, `(currentIteration - 1) / 5 * 5`. The Prev branch of `ChangePage` already uses that same expression as its `pageStart`, so I reuse it instead of inventing another way to track the page.

I record the page in a new `OnDisable` and not inside `BackButton`. `BackButton` calls `gameObject.SetActive(false)` as its first line, so `OnDisable` runs right away while `currentIteration` is still intact. `OnDisable` also covers any other path that switches the menu object off. When the count is 0, nothing was shown yet, and the stored start is the first page. Deactivation also stops the running coroutines. If the menu closes in the middle of a page change, the count is part way through an animation, and the stored page is either the page being left or the one being entered. That is acceptable for a close during the animation.

The option is a private serialized bool, `rememberPage`, next to the button fields. It defaults to false, so scenes and tests that build the component by setting serialized fields by name get today's behaviour without any change. I keep it separate from `gameOverMenuNav`. That flag controls the overlay and banner, not paging, and the new option should apply on both opening paths.

On enable, when the option is set, `currentIteration` starts at the stored page start instead of 0. I only use the stored value while it is below `levelList.Length`, so a list that has become shorter falls back to the first page. `MenuSetup` already starts its loop at `currentIteration` and runs to `pageEnd = currentIteration + 5`, capped by the list length. So it needs no change to slide in the remembered page.

The entries of earlier pages also need a sensible position. When the player pages forward, Next leaves them at x -540, and Prev slides them from there back to 0. `BackButton` puts every entry back at its original position, and `Awake` records those positions before the first `OnEnable`. So on reopening, the earlier entries sit wherever they started, not at -540. I move every entry below the start page to x -540 and keep its y, so a later Prev brings them in from the left as it does in normal paging. `BackButton` still restores the original positions on the next close, so this move is never permanent. On the very first enable the stored start is 0, so nothing moves before `Awake`'s snapshot would matter anyway.

The buttons are the delicate part. Today the menu opens with Prev off and Next on, and Next stays on even for a list of five or fewer entries. I keep that exactly for a start of 0: Prev is `currentIteration > 0`, and Next is on when `currentIteration == 0`. For a later page, Prev is on, and Next is on only when `currentIteration + 5 < levelList.Length`. Next must not be offered on a remembered last page. If it were, `ChangePage(true)` would slide out the shown entries, find nothing after them and leave an empty page. I considered recomputing the buttons at the end of `MenuSetup` with the same tests `ChangePage` uses. That would turn Next off for a short single-page list on a normal opening, which changes existing behaviour the task does not ask for.

Here is an example with fifteen active entries, closed on the second page. The count at close is 10, so the stored start is 9 / 5 * 5 = 5. Today, reopening shows entries 0 to 4, the count ends at 5 and Prev is off. With the option set, entries 0 to 4 are placed at x -540 and entries 5 to 9 slide in. The count ends at 10, and both buttons are on, because 5 + 5 < 15.

A second example has twelve entries, closed on the short last page. The count is 12, so the stored start is 10. Reopening puts entries 0 to 9 at -540, slides in 10 and 11, and ends with the count at 12. Prev is on, and Next is off because 15 is not below 12. Pressing Prev then gives a `pageStart` of 10 and slides 11 and 10 out to 540. The count is set to 15, and the loop from 9 down to 5 lowers it back to 10. The end-of-page checks then turn both buttons on, just as if the player had paged there.

The existing assumption that every entry is active still holds everywhere. The stored start is a multiple of five only in that sense, just as the `== 5` and `== levelList.Length` checks in `ChangePage` already assume. I also update the header comment. With a remembered page, `currentIteration` no longer counts only the entries slid in so far, because it starts past the earlier pages. The new field comments describe the option and the stored start.

A test should check three things. First, with the option off, reopening after `NextPage` shows the first page again with Prev off and Next on, as today. Second, with the option on, `NextPage` followed by `BackButton` and a re-enable shows entries 5 to 9 at x 0 and entries 0 to 4 at x -540, with both buttons interactable for a list longer than ten. Third, `PrevPage` from that state returns to the first page with Prev disabled. One more case: if the menu is closed on a short final page, Next must stay off on reopening.

@@ -1,8 +1,10 @@
 /*
  * Level list paged five entries at a time. Entries slide to x 0 to show, to x -540 when leaving by
  * Next and to x 540 when leaving by Prev, staggered 0.05 s apart. currentIteration counts the
- * entries slid in so far and marks where the shown page ends. The page buttons are disabled while
- * a page animates and re-enabled from that count.
+ * entries slid in so far, plus any earlier pages skipped on opening, and marks where the shown page
+ * ends. The page buttons are disabled while a page animates and re-enabled from that count.
+ * With rememberPage set, reopening starts on the page that was showing when the menu last closed;
+ * entries of earlier pages then wait at x -540, as if Next had moved them there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
     private Button nextButton;
 
     /// <summary>
+    /// When set, the menu reopens on the page that was showing when it last closed instead of the
+    /// first page.
+    /// </summary>
+    [SerializeField]
+    private bool rememberPage;
+
+    /// <summary>
     /// Filled in Awake, which Unity runs before the first OnEnable; BackButton puts every entry
     /// back at these positions.
     /// </summary>
@@ -43,14 +52,40 @@
     private int currentIteration;
     private bool changingPages;
 
+    /// <summary>
+    /// Index of the first entry on the page showing when the menu last closed; a multiple of five.
+    /// </summary>
+    private int lastPageStart;
+
     void OnEnable()
     {
-        prevButton.interactable = false;
-        nextButton.interactable = true;
-
         currentIteration = 0;
+        if (rememberPage && lastPageStart < levelList.Length)
+        {
+            currentIteration = lastPageStart;
+        }
+
+        // Entries of earlier pages wait off to the left, where Next would have left them, so Prev
+        // brings them in from that side.
+        for (int i = 0; i < currentIteration; i++)
+        {
+            levelList[i].anchoredPosition = new Vector2(-540, levelList[i].anchoredPosition.y);
+        }
+
+        prevButton.interactable = currentIteration > 0;
+        // The first page keeps Next available as before; a later page offers it only when more
+        // entries follow it.
+        nextButton.interactable = currentIteration == 0 || currentIteration + 5 < levelList.Length;
+
         // When bool is set from GameOverScreen, skip backgroundoverlay fadein        
         StartCoroutine(MenuSetup());
+    }
+
+    void OnDisable()
+    {
+        // currentIteration marks where the shown page ends, so the page starts at the multiple of
+        // five below it. Nothing shown yet means the first page.
+        lastPageStart = currentIteration > 0 ? (currentIteration - 1) / 5 * 5 : 0;
     }
 
     void Awake()
